Whether a forbidden process entry may be edited is held in ForbidenType as a bare number, 0 for not editable and 1 for editable. Any code that needs the answer has to know those numbers and compare against them, and it must decide alone what any other stored value means. Callers should be able to ask an entry directly whether it is editable, switch that on or off, and create an entry with a plain yes or no. The two numbers should be available by name. An unknown value counts as not editable. Existing numeric use must keep working unchanged.

ForbidenType is an int property whose getter returns forbidenTypeField and whose setter stores whatever it receives. Its meaning lives only in prose: the comment inside the property says 0 means not editable and 1 means editable, and the comment on the field says the same in Chinese. Nothing in the type lets a caller use that meaning without repeating the numbers.

The awkward part is the third case. The comment admits that other values are stored without a check, so an entry can hold 2 or -1. One caller may test for equality with 1, another for inequality with 0, and the two then disagree about the same entry. The entity owns the flag, so it is the right place to settle the question once.

I settle it as equality with 1. The documentation grants editing to exactly one value, so anything else has not been granted it. Reading an unknown number as not editable is also the cautious choice: a screen that relies on it would hold back a change instead of allowing one nobody marked as permitted. I write that rule into the comment beside the property, because that is where the unchecked values are already mentioned.

For the numbers themselves I add two public constants, NotEditableType and EditableType, on the base class, which makes them reachable through ForbiddenProcess as well. An enum would read nicely too, but ForbidenType is a public int, and changing its type would break callers that assign or compare integers. An enum beside an int property would need a cast at every use, which is hardly better than the bare number. Constants fit the existing signature exactly.

For asking and switching I choose a pair of methods, IsEditable and SetEditable, over a bool property. The remark on the parameterless constructor says it is there for system serialisation, so these objects are probably written out somewhere. A second public property with a getter and setter would be picked up by serialisers that walk properties, and could put an extra element into stored or transmitted data. Even a read-only property would show up in some of them, and possibly in grids that build their columns from properties. Methods leave the set of properties as it is, and no instance field is added either.

Both methods go through the ForbidenType property and not the field. The property is virtual, so a derived class can override how the value is obtained or kept, and the new methods should respect that. I make them virtual too, in keeping with the property beside them. The only state remains forbidenTypeField, so the number and the yes-or-no answer cannot drift apart.

Creation needs the same convenience. The present full constructor copies its forbidenType argument straight into the field, so someone adding an editable entry has to pass a 1 in third position, which says little to a reader. I add an overload on the base class that takes a bool in that position, turns it into one of the two constants and chains to the existing constructor. The assignments then stay in a single place. ForbiddenProcess gets a matching public overload that passes the bool to its base, since the base constructor is protected and cannot be called by ordinary code.

The overloads cannot be confused. C# has no implicit conversion between int and bool in either direction, so a call with an integer third argument still binds to the int constructor and a call with true or false binds only to the new one. An existing call that passes 2 still stores 2. I do not add validation to the setter or to the int constructor: that would reject data that is accepted today, and this task asks for nothing of the kind.

Take an entry built with id 7, name "calc", ForbidenType 1 and some icon and comment. Today a caller gets 1 back and has to compare it; afterwards ForbidenType still gives 1 and IsEditable() gives true. With 2 in that position, ForbidenType gives 2 both before and after, and IsEditable() gives false. With true in that position the code does not compile today; afterwards the entry holds 1 in ForbidenType. An entry from the parameterless constructor holds the int default of 0, so it reports not editable.

Switching has one consequence worth knowing. If an entry holds 2 and SetEditable(false) is called, the value becomes 0, even though the entry already reported not editable. I think that is right, because the caller has stated the setting explicitly and the documented number for it is 0. Merely calling IsEditable() never writes anything, so unusual values survive until someone deliberately sets the flag.

As for the rest of the program, ForbiddenProcessList derives from List<ForbiddenProcess> and has a FindAll that takes a Predicate<ForbiddenProcess>. That still compiles as it is, and a predicate can now call IsEditable() where it would otherwise compare numbers. I leave the list class alone. Code elsewhere that compares ForbidenType directly probably exists and can move over gradually; whether any of it treats values beyond 0 and 1 differently still has to be checked before it is switched.

Tests should pin the reading for 0, 1, 2 and -1, with only 1 giving true. They should check that SetEditable(true) leaves 1 in ForbidenType and SetEditable(false) leaves 0, also when starting from 2. For the bool constructor, both arguments should yield the right number, and the id, name, icon and comment should land in their own properties, since a slip in argument order between the three strings would compile silently. A last case should keep the int constructor storing 2 untouched.

@@ -12,6 +12,20 @@
 	public abstract class ForbiddenProcessBase
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// [是否可以编辑]的取值 0：不可编辑
+		/// </summary>
+		public const int NotEditableType = 0;
+
+		/// <summary>
+		/// [是否可以编辑]的取值 1：可编辑
+		/// </summary>
+		public const int EditableType = 1;
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -26,7 +40,7 @@
 
 		/// <summary>
 		/// [是否可以编辑 0：不可编辑，1：可编辑]字段
-		/// 表示此动作是否可以编辑
+		/// 表示此动作是否可以编辑，取值见 NotEditableType 和 EditableType
 		/// </summary>
 		private int forbidenTypeField;
 
@@ -72,6 +86,27 @@
 			commentField = comment;
 		}
 
+		/// <summary>
+		/// ForbiddenProcess 初始化实例
+		/// 以 true 或 false 指定是否可以编辑
+		/// </summary>
+		protected ForbiddenProcessBase(
+			int forbiddenProcessID,
+			string forbiddenProcessName,
+			bool editable,
+			string icon,
+			string comment
+		)
+			: this(
+			forbiddenProcessID,
+			forbiddenProcessName,
+			editable ? EditableType : NotEditableType,
+			icon,
+			comment
+			)
+		{
+		}
+
 		#endregion
 
 
@@ -101,9 +136,29 @@
 		public virtual int ForbidenType
 		{
 			// ForbidenType marks whether the entry can be edited: 0 means not editable and 1 means
-			// editable. Other values are stored without a check.
+			// editable. Other values are stored without a check, and IsEditable reads them as
+			// not editable.
 			get { return forbidenTypeField; }
 			set { forbidenTypeField = value; }
+		}
+
+		/// <summary>
+		/// 判断此动作是否可以编辑
+		/// 仅当 ForbidenType 为 EditableType 时返回 true，其他取值均视为不可编辑
+		/// </summary>
+		public virtual bool IsEditable()
+		{
+			return ForbidenType == EditableType;
+		}
+
+		/// <summary>
+		/// 设置此动作是否可以编辑
+		/// </summary>
+		public virtual void SetEditable(bool editable)
+		{
+			// Methods are used here instead of a bool property, so that code which walks the
+			// public properties still finds ForbidenType as the only form of this setting.
+			ForbidenType = editable ? EditableType : NotEditableType;
 		}
 
 		/// <summary>
@@ -145,6 +200,27 @@
 
 		/// <summary>
 		/// ForbiddenProcess 初始化实例
+		/// 以 true 或 false 指定是否可以编辑
+		/// </summary>
+		public ForbiddenProcess(
+			int forbiddenProcessID,
+			string forbiddenProcessName,
+			bool editable,
+			string icon,
+			string comment
+			)
+			: base(
+			forbiddenProcessID,
+			forbiddenProcessName,
+			editable,
+			icon,
+			comment
+			)
+		{
+		}
+
+		/// <summary>
+		/// ForbiddenProcess 初始化实例
 		/// </summary>
 		public ForbiddenProcess(
 				int forbiddenProcessID,
